The macro can load and save the four preferences of the VerfuegbarkeitBedarfsdeckerFA form, but it offers no way back to the defaults. Once a user has stored values, the defaults no longer apply, and the form would have to know and send them itself. Please support the _Method value VerfuegbarkeitBedarfsdeckerFAResetPreferences. It should store the same defaults that loading uses for the current user and return them in the four parameters, adding missing ones and overwriting values that were sent. Errors should be reported through cancel and cancelMessage as usual. Loading and saving must behave as they do now.

The macro chooses its work by the _Method parameter, and today that means either loading or saving four preferences. The load side passes a default to each GetPreference call: "-1" for MitUnterbaugruppen, "0" for Losgroesse, "-1" for SofortEinlasten and "-1" for Kapazitaetsbelegung. Those defaults count only while nothing is stored. As soon as a user has saved once, the stored values win, and nothing in the macro brings the defaults back.

A caller could imitate a reset by sending the four default values through the save method. That would place a second copy of the defaults in the calling form, and the two copies could drift apart without any error. The macro already owns these values, so the reset belongs here, and the caller should only have to name the operation.

The defaults are currently string literals inside the GetPreference calls. If I wrote the reset with its own literals, I would create the same kind of duplicate within one class. So I give the four defaults names as private constants, and both loading and resetting use them. They stay strings, because GetPreference receives strings as defaults today and a parameter's Value is assigned a string as well. No conversion changes for the load path.

The second thing both operations share is writing a value into the parameters. The load handler does this in two passes: it adds each missing parameter with DataTypeSimple.Integer, and then it assigns all four values again so that a parameter the caller already sent is overwritten. That is eight statements for four values, and the reset would need every one of them. I move the rule into a small helper, WritePreferenceParameter, which takes a name and a value, adds the item if it is absent and then assigns its Value.

Handling one parameter completely before the next gives the same result as the two passes. Missing items are still added in the order MitUnterbaugruppen, Losgroesse, Einlasten, Kapazitaetsbelegung, and every item ends up with the loaded value. All four preferences are still read and converted with ToInt16 before the first parameter is touched. A stored value that does not convert therefore still fails before the parameters change.

For storing, I let the reset call HandleSetPreferences instead of writing its own SetPreference calls. That handler expects all four parameters to be present and convertible to Int16, and the reset guarantees this by filling them first. The more important reason is the key mapping: the parameter Einlasten is stored under SofortEinlasten. A further set of SetPreference calls would be another place where that difference could be missed, and a reset that wrote to a key named Einlasten would appear to work while loading kept returning the old value.

I also considered a reset that removes the stored entries, so that the defaults of the load path would apply again by themselves. The calls at hand only read and set preferences, and I do not want to assume that a delete operation exists. Storing the defaults has one consequence: if a default is changed later, a user who has reset keeps the value stored at that time. The same already applies to anyone who saves the default values by hand, so I accept it.

A larger alternative is a table that holds parameter name, preference key and default, with every handler looping over it. It would remove more repetition, but it would also mean rewriting the save path, which needs no change for this request. Named defaults and one write helper are enough to keep the three operations consistent.

Take a user whose stored Losgroesse is 25 and a call with the reset method name that carries Losgroesse as "25". Under the present code that name matches neither case, so the default branch returns the parameters unchanged and without a cancel: Losgroesse is still "25", and the stored preference is still 25. Under the new code Losgroesse comes back as "0", the other three come back as "-1", and these values are stored. The next load then returns "-1", "0", "-1" and "-1" from the stored preferences.

As a second example, take a reset call that contains only _Method. Today it returns with only _Method in it. With the new case, the helper finds none of the four names, adds each one as an Integer parameter with its default, and HandleSetPreferences then finds everything it needs. The caller gets the values to display without a second call. For a load call that contains only _Method, both the present and the new lines add the four parameters with the loaded values.

Failure needs some thought, because the reset changes the parameters before it stores anything. If HandleSetPreferences fails, it sets cancel and cancelMessage itself, and the returned parameters already contain the defaults. A caller that honours cancel should not use them, and I state this in the summary comment. A failure between two SetPreference calls can also leave some defaults stored and others not. That is the existing behaviour of saving, and the reset inherits it.

The reset handler gets its own try and catch in the same form as its neighbours. An exception while filling the parameters then becomes a cancel with the exception's message inside the handler. HandleSetPreferences sets cancel to false and empties the message on success, so the reset has no success code of its own.

The file header also has to change, since it describes a macro that only loads or saves and speaks of both paths. The comment that any other method name passes the parameters through stays correct, because the new name gets its own case before it. The only caller affected would be one that already sends the reset name and relies on nothing happening, which is very unlikely.

A test should first save values that differ from the defaults, such as Losgroesse 25 and Einlasten 0, then reset, and check both the returned parameters and a following load. The Einlasten check matters most, because it shows that the reset reaches SofortEinlasten. Further cases should cover a reset without the four parameters, a reset whose incoming Losgroesse is not a number, which must still succeed because the value is overwritten before conversion, and a load that overwrites values sent by the caller. An unknown method name should still return its parameters unchanged.

@@ -1,8 +1,9 @@
 /*
- * Macro that loads or saves four user preferences for the VerfuegbarkeitBedarfsdeckerFA form,
- * chosen by the _Method parameter. The get path reads each preference of the current user, using a
- * default when none is stored, and writes it into the parameters, adding any that are missing. The
- * set path reads the same four parameters and stores them as preferences. Both paths use the
+ * Macro that loads, saves or resets four user preferences for the VerfuegbarkeitBedarfsdeckerFA
+ * form, chosen by the _Method parameter. The get path reads each preference of the current user,
+ * using a default when none is stored, and writes it into the parameters, adding any that are
+ * missing. The set path reads the same four parameters and stores them as preferences. The reset
+ * path writes the defaults into the parameters and saves them the same way. All paths use the
  * Pps/Form/Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA location, and the parameter Einlasten maps
  * to the preference key SofortEinlasten. Every path reports errors through cancel and
  * cancelMessage and returns the parameters it received.
@@ -24,6 +25,13 @@
 
     public class VerfuegbarkeitBedarfsdeckerFA : MacroProcessBase
     {
+        // Defaults of the four preferences. The get path uses them when nothing is stored, and the
+        // reset path stores them.
+        private const string DefaultMitUnterbaugruppen = "-1";
+        private const string DefaultLosgroesse = "0";
+        private const string DefaultEinlasten = "-1";
+        private const string DefaultKapazitaetsbelegung = "-1";
+
         protected override string Name
         {
             get
@@ -47,6 +55,8 @@
                         return this.HandleSetPreferences(parameters, ref cancel, ref cancelMessage);
                     case "VerfuegbarkeitBedarfsdeckerFAGetPreferences":
                         return this.HandleGetPreferences(parameters, ref cancel, ref cancelMessage);
+                    case "VerfuegbarkeitBedarfsdeckerFAResetPreferences":
+                        return this.HandleResetPreferences(parameters, ref cancel, ref cancelMessage);
                     // Any other method name passes the parameters through unchanged and without a
                     // cancel.
                     default:
@@ -68,6 +78,21 @@
         }
 
         /// <summary>
+        /// Writes one preference value into the parameters. A missing parameter is added first, so
+        /// that the assignment finds an item to write to. A parameter the caller already sent is
+        /// overwritten.
+        /// </summary>
+        private static void WritePreferenceParameter(NamedParameters parameters, string name, string value)
+        {
+            if (!parameters.Any(p => p.Name == name))
+            {
+                parameters.Add(new NamedParameter(name, value, DataTypeSimple.Integer));
+            }
+
+            parameters.TryGetItem(name).Value = value;
+        }
+
+        /// <summary>
         /// Defaults apply only when the user has no stored value: -1 for MitUnterbaugruppen,
         /// Einlasten and Kapazitaetsbelegung, and 0 for Losgroesse. Example: with nothing stored,
         /// the four parameters come back as -1, 0, -1 and -1. Each value is converted to Int16 and
@@ -82,43 +107,47 @@
                 // Benutzer supplies the user whose preferences are read.
                 var mandant = OfficeLineConnectionInfo.GetConnectionInfo(this.Context).Mandant;
 
-                var mitUnterbaugruppen = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "MitUnterbaugruppen", "-1").ToInt16();
-                var losgroesse = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "Losgroesse", "0").ToInt16();
-                var einlasten = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "SofortEinlasten", "-1").ToInt16();
-                var kapazitaetsbelegung = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "Kapazitaetsbelegung", "-1").ToInt16();
+                var mitUnterbaugruppen = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "MitUnterbaugruppen", DefaultMitUnterbaugruppen).ToInt16();
+                var losgroesse = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "Losgroesse", DefaultLosgroesse).ToInt16();
+                var einlasten = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "SofortEinlasten", DefaultEinlasten).ToInt16();
+                var kapazitaetsbelegung = mandant.Benutzer.GetPreference("Pps", "Form", "Verfuegbarkeit.VerfuegbarkeitBedarfsdeckerFA", "Kapazitaetsbelegung", DefaultKapazitaetsbelegung).ToInt16();
 
-                // Missing parameters are added first, so that the TryGetItem assignments below
-                // find an item to write to.
-                if (!parameters.Any(p => p.Name == "MitUnterbaugruppen"))
-                {
-                    parameters.Add(new NamedParameter("MitUnterbaugruppen", mitUnterbaugruppen.ToString(), DataTypeSimple.Integer));
-                }
-
-                if (!parameters.Any(p => p.Name == "Losgroesse"))
-                {
-                    parameters.Add(new NamedParameter("Losgroesse", losgroesse.ToString(), DataTypeSimple.Integer));
-                }
-
-                if (!parameters.Any(p => p.Name == "Einlasten"))
-                {
-                    parameters.Add(new NamedParameter("Einlasten", einlasten.ToString(), DataTypeSimple.Integer));
-                }
-                
-                if (!parameters.Any(p => p.Name == "Kapazitaetsbelegung"))
-                {
-                    parameters.Add(new NamedParameter("Kapazitaetsbelegung", kapazitaetsbelegung.ToString(), DataTypeSimple.Integer));
-                }
-
-                // All four values are assigned again, so a parameter the caller already sent is
-                // overwritten with the stored preference.
-                parameters.TryGetItem("MitUnterbaugruppen").Value = mitUnterbaugruppen.ToString();
-                parameters.TryGetItem("Losgroesse").Value = losgroesse.ToString();
-                parameters.TryGetItem("Einlasten").Value = einlasten.ToString();
-                parameters.TryGetItem("Kapazitaetsbelegung").Value = kapazitaetsbelegung.ToString();
+                // All four preferences are read and converted before the first parameter is
+                // written, so an invalid stored value leaves the parameters untouched.
+                WritePreferenceParameter(parameters, "MitUnterbaugruppen", mitUnterbaugruppen.ToString());
+                WritePreferenceParameter(parameters, "Losgroesse", losgroesse.ToString());
+                WritePreferenceParameter(parameters, "Einlasten", einlasten.ToString());
+                WritePreferenceParameter(parameters, "Kapazitaetsbelegung", kapazitaetsbelegung.ToString());
 
                 cancel = false;
                 cancelMessage = string.Empty;
                 return parameters;
+            }
+            catch (Exception ex)
+            {
+                cancel = true;
+                cancelMessage = ex.Message;
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four defaults into the parameters, whatever the caller sent, and stores them
+        /// as preferences. Example: a Losgroesse of 25 comes back as 0, and 0 is stored. When
+        /// storing fails, cancel is set and the returned parameters already hold the defaults.
+        /// </summary>
+        private NamedParameters HandleResetPreferences(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
+        {
+            try
+            {
+                WritePreferenceParameter(parameters, "MitUnterbaugruppen", DefaultMitUnterbaugruppen);
+                WritePreferenceParameter(parameters, "Losgroesse", DefaultLosgroesse);
+                WritePreferenceParameter(parameters, "Einlasten", DefaultEinlasten);
+                WritePreferenceParameter(parameters, "Kapazitaetsbelegung", DefaultKapazitaetsbelegung);
+
+                // The set path finds all four parameters filled and maps them to their preference
+                // keys. It also sets cancel and cancelMessage.
+                return this.HandleSetPreferences(parameters, ref cancel, ref cancelMessage);
             }
             catch (Exception ex)
             {
